Clicking a weapon the player does not own in the weapons menu gives no response from the weapon cell beyond a debug log line, so the player cannot tell a refused click from one that never registered. Let designers give a weapon cell an optional visual mark and an optional sound for a refused click. Only one weapon should carry the mark at a time, and it should go away when the player moves to another weapon, equips one, or the cell is checked again. Clicking a cell with no weapon assigned should not count as a refusal. Cells with neither option set must behave as they do today.

The click handler has two outcomes. When itemData is set and its stackCount is above zero, it logs "HAS ITEM" and goes on to equip through PlayerEquipment. Otherwise it falls into the else branch, and the only thing there is a Debug.Log with "DOESNT HAVE THIS ITEM: ". A player never sees that log, so this cell's own answer to an unowned weapon is nothing at all. The base class may do something generic on a click, but it probably does not tell a refusal apart from a success.

What I want is a refusal the player can notice, chosen by whoever sets up the cell. The cell already has the right pattern for this: lockedInHighlighter is a public GameObject that is switched on and off, and the code tolerates it being unset. I follow that with refusedMarker, another optional GameObject, and refusedSoundEvent, an optional event name passed to SoundEngine.Event. Both are independent, so a cell can have only the mark, only the sound, both or neither.

I leave both fields without a value on purpose. I could hard-code a sound event name in the else branch, but I would be guessing at an event that may not exist in the sound project, and every existing cell would change at once. With unset fields, the refusal path tests them, finds nothing and does nothing visible or audible. The debug log stays where it is.

The harder question is when the mark goes away. A timed coroutine is the obvious candidate, but a menu like this probably runs while the game is paused, so scaled time would be wrong, and a coroutine stops when its object is deactivated, which would leave the mark on after closing the menu mid-wait. Tying the mark to navigation avoids both: it stays while the player is on the refused weapon and ends when another weapon is highlighted.

For that, the newly highlighted cell has to find the refused one. I could ask masterMenu to do it, but that needs a new method on the menu and spreads a small feature over two classes. A private static reference, refusedCell, is enough, because only one refusal is meaningful at a time. Unity's own null test on objects treats a destroyed cell as false, so ClearRefusal is safe if the menu has been torn down since the last refusal.

Highlight clears the mark only when refusedCell is not this cell. Highlight may well be called again for the same cell while the pointer rests on it, and an unconditional clear would then wipe the mark right after it appears. The cost is that leaving for something that is not a weapon cell and coming back leaves the mark in place, which seems acceptable since the weapon is still not owned.

There are two more points where a mark must end. checkItem hides this cell's own mark, because a fresh check may follow the player gaining the weapon; it also covers a marker object that was saved as active in the scene. The owned branch of the click calls ClearRefusal, because a click can probably arrive without a preceding highlight, and equipping one weapon while another still shows a refusal would look wrong. The refusal itself is shown in the else branch, after everything earlier in the click has run, so those steps cannot hide it again.

The else branch also catches a cell whose itemData is missing, and that covers two situations: a weapon the player has never picked up, and a cell with no weapon assigned. Only the first is a refusal. ShowRefusal therefore returns early when itemId is null or empty, and otherwise does not care whether itemData is missing or merely has a stackCount of zero.

Take a cell with itemId "katana", a stackCount of 0, a refusedMarker and a refusedSoundEvent of "WeaponRefused". Today a click fails the stackCount test, writes the log line, and leaves the screen as it was. With the new behaviour the same click writes the same line, then activates the marker, records the cell in refusedCell and sends "WeaponRefused" to the sound engine. Highlighting a second cell then finds that refusedCell is a different cell, deactivates the katana's marker and resets the reference to null.

Now take the same cell with stackCount 1. The condition holds, "HAS ITEM" is logged as before, and the only new step there is ClearRefusal, which does nothing if no cell is marked. The weapons menu fetches these cells by component type and the menu tests build three of them with ids and a menu; neither needs to know about the new fields, since the existing public members keep their names and signatures.

Tests should pin down that a refused click activates the marker, that highlighting another cell deactivates it while highlighting the same cell again does not, and that refusing a second weapon moves the mark instead of leaving two. An owned click should clear a mark on a different cell. A cell with an empty itemId should show nothing, and a cell with neither option set should get through a refused click without an exception. As refusedCell is static, each test should start with fresh cells and destroy them at the end.

@@ -2,7 +2,8 @@
  * A weapon cell in the weapons menu. Highlighting it shows the weapon's stats, and clicking it
  * equips the weapon in the right hand if the player owns at least one. A locked-in highlighter
  * object marks the equipped weapon. checkItem turns it on for the weapon currently held, and on
- * equip the master menu is asked to clear the locks on other cells.
+ * equip the master menu is asked to clear the locks on other cells. Clicking a weapon that the
+ * player does not own can show a mark and play a sound, if the cell has them set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class UIWeaponCell : UICollectableCell
 {
     public GameObject lockedInHighlighter;
+
+    // Optional feedback for clicking a weapon the player does not own. Either can be left unset.
+    public GameObject refusedMarker;
+    public string refusedSoundEvent;
+
+    // The cell that currently shows its refusedMarker. Only one cell carries the mark at a time.
+    private static UIWeaponCell refusedCell;
 
     protected override void updateText()
     {
@@ -23,12 +31,19 @@
         // masterMenu is cast to UIMenuWeapons, so this cell needs that menu type as its master.
         base.Highlight();
         ((UIMenuWeapons)masterMenu).SetWeaponStats(itemData);
+        // Moving to another weapon ends the refusal. Highlighting the refused cell again keeps it.
+        if (refusedCell != this)
+        {
+            ClearRefusal();
+        }
         updateText();
     }
 
     protected override void checkItem()
     {
         base.checkItem();
+        // The player may own the weapon by now, so an earlier refusal must not linger.
+        HideRefusal();
         if (PlayerEquipment.instance)
         {
             InventoryItem currWeapon = PlayerEquipment.instance.GetRightHandWeapon();
@@ -51,6 +66,8 @@
         {
             //You have this item, equip it
             Debug.Log("HAS ITEM");
+            // Another cell may still show a refusal.
+            ClearRefusal();
             if (PlayerEquipment.instance) {
                 InventoryItem oldWeapon = PlayerEquipment.instance.GetRightHandWeapon();
                 PlayerEquipment.instance.SetRightHandWeapon(itemData.id, true);
@@ -66,6 +83,7 @@
         } else
         {
             Debug.Log("DOESNT HAVE THIS ITEM: ");
+            ShowRefusal();
         }
     }
 
@@ -75,6 +93,51 @@
             lockedInHighlighter.SetActive(false);
         }
     }
+
+    private void ShowRefusal()
+    {
+        // A cell with no weapon assigned has nothing to refuse.
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return;
+        }
+
+        ClearRefusal();
+
+        if (refusedMarker)
+        {
+            refusedMarker.SetActive(true);
+            refusedCell = this;
+        }
+
+        if (!string.IsNullOrEmpty(refusedSoundEvent))
+        {
+            SoundEngine.Event(refusedSoundEvent, gameObject);
+        }
+    }
+
+    private void HideRefusal()
+    {
+        if (refusedMarker)
+        {
+            refusedMarker.SetActive(false);
+        }
+
+        if (refusedCell == this)
+        {
+            refusedCell = null;
+        }
+    }
+
+    // Hides the mark on whichever cell shows it.
+    private static void ClearRefusal()
+    {
+        if (refusedCell)
+        {
+            refusedCell.HideRefusal();
+        }
+    }
+
     public void EngageLock()
     {
         if (lockedInHighlighter)
